Copying a range of days goes wrong when the source and destination are the same plan and the ranges overlap with the destination later. The copy writes each destination day before it has read every source day it needs. Already overwritten days are then read again. For example, days 3..5 copied onto 4..6 of the same plan leave all three destination days holding day 3's exercises and TT sessions. The dialog should give a faithful shifted copy for any overlap, for both the FT exercises and the TT sessions. Copies between different plans must behave exactly as they do now.

Both copy methods, CopiarEjerciciosFT and CopiarSesionesTT, start iDiaOrigen at iOrigenA. They walk iDiaDestino forward from iDestinoA to iDestinoB inclusive, and in range mode they advance iDiaOrigen by one each step. Each step reads the source day from pPlanOrigen and writes the destination day into pPlanDestino. For FT that means the two top-level lists plus CTE.MAX per-exercise slots. For TT it is the single sListaSesionesTT entry.

That is correct as long as the source and destination storage are distinct. But nothing in the class requires pPlanOrigen and pPlanDestino to be different objects. The constructor just stores the two references it is given. The calendar form builds the dialog as new fCopiarEjerciciosB(PlanAux, pPlan), and whether PlanAux can ever be the plan itself depends on that caller. Either way, the copy code should not depend on it. When both references point to the same Planificacion, the per-day arrays being read are the arrays being written.

In that case a forward walk breaks whenever the destination range starts after the source range and the two overlap. Take source 3..5 and destination 4..6 in one plan whose days hold X3, X4, X5, X6. The first step writes X3 into day 4. The second step reads day 4, which now holds X3, and writes X3 into day 5. The third step reads day 5, now X3, and writes it into day 6. The result is X3, X3, X3 instead of X3, X4, X5. The span check in ImportarEjercicios passes, since both spans are 2, so nothing warns the user. Because the FT inner slots are copied one by one into the destination day's own inner arrays, they go wrong the same way as the top-level lists.

The reverse overlap is already fine. With source 4..6 and destination 3..5, step k writes day 3+k and reads day 4+k, which no earlier step has touched. This is the classic overlapping-move problem, and the standard answer applies. Walk forward when the destination starts at or before the source, and walk backward from the end of both ranges when it starts after.

I considered snapshotting all source days into temporary buffers first and writing them afterwards. That would work, but it means buffering nine parallel per-exercise arrays of CTE.MAX slots per day, which is a lot of new code for a problem that only the order of writes causes. Choosing the direction keeps the existing slot-by-slot assignments exactly as they are. It also changes nothing about how much data is touched.

Single-day mode needs no special direction. There iOrigenA equals iOrigenB, bVariosDias is false, and iDiaOrigen never moves. If the destination range includes the source day itself, that day is written with its own contents, which is a harmless self-assignment. Every other destination day reads the same unchanged source day. So the backward walk applies only when bVariosDias is true and iDestinoA is greater than iOrigenA. A one-day range in range mode also has iOrigenA equal to iOrigenB, so it keeps behaving like single-day mode, as the existing comment says.

To support both directions, each method gets a step iPaso of 1 or -1. Both indexes start either at iDestinoA and iOrigenA or at iDestinoB and iOrigenB, depending on the rule. The loop no longer uses iDiaDestino as its own counter. Instead it runs iNumDias times, where iNumDias is iDestinoB - iDestinoA + 1, and adds iPaso to iDiaDestino every step and to iDiaOrigen only in range mode. Running a counter this way keeps the stop condition direction-free, rather than needing two different comparisons.

The backward walk is safe for any overlap, not just for the example. Let k count steps from the end. The step writes iDestinoB - k and reads iOrigenB - k. Before that step, only days iDestinoB - k + 1 through iDestinoB have been written. The read day would be among them only if iOrigenB were greater than iDestinoB. That cannot happen, because the spans are equal and iDestinoA is greater than iOrigenA. The same argument in mirror form covers the forward walk when the destination starts at or before the source.

For two different plans the direction makes no difference. Every read comes from pPlanOrigen's arrays, which are never written, so the final contents of pPlanDestino are identical whichever way the loop runs. That is why I do not condition the rule on reference equality of the two plans. The rule depends only on the offsets, it stays correct if the two plans ever share storage, and callers using distinct plans see nothing new. Take source 3..5 of plan P into 10..12 of plan Q. It now runs 12←5, 11←4, 10←3 instead of 10←3, 11←4, 12←5, and Q ends up with the same data.

Bounds stay as they were. In range mode ImportarEjercicios rejects mismatched spans, so counting iNumDias steps from either end keeps iDiaOrigen inside iOrigenA..iOrigenB and iDiaDestino inside iDestinoA..iDestinoB. The pickers already limit every offset to 0..iNumDias - 1 of its plan. In single-day mode the destination range can be any length and the source index never moves, so nothing new can go out of range.

CopiarSesionesTT gets the same treatment. It writes one entry per day, but it has exactly the same read-after-write hazard, and its doc comment already says it is walked the same way as the FT copy. Keeping the two methods in step keeps that comment true, and it avoids the FT data and the TT data of one import ending up out of line with each other.

Several comments have to follow. The doc comment on CopiarEjerciciosFT says the destination index walks iDestinoA..iDestinoB. It should now say the loop visits every day of that range, and explain when the walk runs backward and why. The comment on the plan fields says only pPlanDestino is written to. That stays true, but it should also note that the same plan may be passed as both, since that is the reason the copy methods care about order.

No caller-visible behaviour changes beyond the fix itself. ImportarEjercicios calls the methods with the same offsets, the dialog still closes with DialogResult.OK, and the span warning text is untouched. The UI automation that clicks lblDestinoA and then the import button still drives the same controls.

A test should pass one Planificacion as both arguments and give days 3, 4 and 5 distinct FT lists, per-exercise loads and TT sessions. It should then import the range 3..5 onto 4..6 and assert that days 4, 5 and 6 hold the former contents of 3, 4 and 5. A second case should copy 4..6 onto 3..5 to pin the forward direction. A third should copy a single day into a range that contains it, checking that every destination day, including the source day itself, ends up with the source's data.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both plans come from the caller; only pPlanDestino is written to, and the writes land in
-        /// the caller's object.
+        /// the caller's object. Nothing stops the caller from passing the same Planificacion as
+        /// both, so the copy methods must cope with source and destination days overlapping.
         /// </summary>
         Planificacion pPlanOrigen;
         Planificacion pPlanDestino;
@@ -281,17 +282,23 @@
         }
 
         /// <summary>
-        /// The destination index walks iDestinoA..iDestinoB inclusive, while the source index moves
-        /// only in range mode. For example, single day 4 into 10..12 copies day 4 three times, and
-        /// range 3..5 into 10..12 maps 10←3, 11←4, 12←5. ImportarEjercicios ensures both spans have
-        /// the same length, so the source index stays within iOrigenB.
+        /// The destination index visits every day of iDestinoA..iDestinoB inclusive, while the
+        /// source index moves only in range mode. For example, single day 4 into 10..12 copies day 4
+        /// three times, and range 3..5 into 10..12 maps 10←3, 11←4, 12←5. ImportarEjercicios
+        /// ensures both spans have the same length, so the source index stays within
+        /// iOrigenA..iOrigenB. In range mode, when the destination starts after the source, the
+        /// days are walked from the last one backwards, so that a source day is always read before
+        /// it can be overwritten when both ranges overlap in the same plan.
         /// </summary>
         private void CopiarEjerciciosFT(int iOrigenA, int iOrigenB, int iDestinoA, int iDestinoB)
         {
             int iDiaDestino;
             int iEjercicio;
 
-            int iDiaOrigen = iOrigenA;
+            int iDiaOrigen;
+            int iPaso;
+            int iDia;
+            int iNumDias = iDestinoB - iDestinoA + 1;
             bool bVariosDias;
 
             if (iOrigenA != iOrigenB)
@@ -299,9 +306,25 @@
             else
                 bVariosDias = false;
 
+            // Walking forward only reads days the loop has not written yet when the destination
+            // starts at or before the source. Otherwise both indexes start at the end of their
+            // ranges and move down, which gives the same result for two different plans.
+            if (bVariosDias && iDestinoA > iOrigenA)
+            {
+                iDiaDestino = iDestinoB;
+                iDiaOrigen = iOrigenB;
+                iPaso = -1;
+            }
+            else
+            {
+                iDiaDestino = iDestinoA;
+                iDiaOrigen = iOrigenA;
+                iPaso = 1;
+            }
+
             // Each destination day gets the source day's top-level lists, then its per-exercise
             // entries below.
-            for (iDiaDestino = iDestinoA; iDiaDestino <= iDestinoB; iDiaDestino++)
+            for (iDia = 0; iDia < iNumDias; iDia++)
             {
                 this.pPlanDestino.sListaEjerciciosFT[iDiaDestino] = this.pPlanOrigen.sListaEjerciciosFT[iDiaOrigen];
                 this.pPlanDestino.sListaEjerciciosFTSesion[iDiaDestino] = this.pPlanOrigen.sListaEjerciciosFTSesion[iDiaOrigen];
@@ -322,10 +345,12 @@
                     this.pPlanDestino.iListaEjerciciosFTMaterial[iDiaDestino][iEjercicio] = this.pPlanOrigen.iListaEjerciciosFTMaterial[iDiaOrigen][iEjercicio];
                 }
 
+                iDiaDestino += iPaso;
+
                 // Range mode is detected from the offsets alone, so a one-day range (A equal to B)
                 // behaves exactly like single-day mode.
                 if (bVariosDias)
-                    iDiaOrigen++;
+                    iDiaOrigen += iPaso;
             }
         }
 
@@ -336,7 +361,10 @@
         private void CopiarSesionesTT(int iOrigenA, int iOrigenB, int iDestinoA, int iDestinoB)
         {
             int iDiaDestino;
-            int iDiaOrigen = iOrigenA;
+            int iDiaOrigen;
+            int iPaso;
+            int iDia;
+            int iNumDias = iDestinoB - iDestinoA + 1;
             bool bVariosDias;
 
             if (iOrigenA != iOrigenB)
@@ -344,12 +372,29 @@
             else
                 bVariosDias = false;
 
-            for (iDiaDestino = iDestinoA; iDiaDestino <= iDestinoB; iDiaDestino++)
+            // Same direction rule as in CopiarEjerciciosFT, so overlapping ranges in one plan are
+            // read before they are overwritten.
+            if (bVariosDias && iDestinoA > iOrigenA)
+            {
+                iDiaDestino = iDestinoB;
+                iDiaOrigen = iOrigenB;
+                iPaso = -1;
+            }
+            else
+            {
+                iDiaDestino = iDestinoA;
+                iDiaOrigen = iOrigenA;
+                iPaso = 1;
+            }
+
+            for (iDia = 0; iDia < iNumDias; iDia++)
             {
                 this.pPlanDestino.sListaSesionesTT[iDiaDestino] = this.pPlanOrigen.sListaSesionesTT[iDiaOrigen];
 
+                iDiaDestino += iPaso;
+
                 if (bVariosDias)
-                    iDiaOrigen++;
+                    iDiaOrigen += iPaso;
             }
         }
 
